The folding tests for before, when, conjunction and disjunction compare each result with a tree typed in by hand, so they show what a constructor returns but not that the result still means the same as the operator it replaces. A wrong entry in both places would pass, and most pairs of two constants are never tried. The tests should check that every fold over constant or equal operands keeps the operator's temporal meaning, and show that this check can tell the operators apart. The comment counting where weak and strong when differ should also be right.

The folding tests are lookup tables. Each line names an operand pair and the tree that the smart constructor should return, and equality is structural. That pins the shape of the result well, but the right-hand side is only someone's belief about temporal logic. If the belief and the constructor are wrong in the same way, the test is green and the fold silently changes what a specification says.

The tables also have gaps. For weak before, the only assertion in front of me with two constants is the one with true on both sides. In the disjunction lines a true operand and a false operand are covered, but two equal operands are not, although the conjunction has its counterpart. These corners are where several folding rules apply at once and the order of the tests inside the constructor matters.

What I want is an independent statement of each operator's meaning, and a check that the folded tree agrees with it. Linear temporal formulas over two variables can be judged on ultimately periodic words: a few instants followed by a loop. Three instants with the loop starting at any of them, and every assignment of a and b, give 64 times 3, so 192 words. That is small enough to enumerate completely instead of sampling, and the test stays deterministic.

The meanings can be stated compactly. For before, I look at the first instant where phi or psi holds: psi must be false there. For when, I look at the first instant where psi holds: phi must be true there. The weak and strong versions differ only in what happens if no such instant exists, so the strong one asks for Any and the weak one for All over a sequence with at most one element. None of this restates a folding rule, which is the point: the two sides come from different descriptions.

The lookahead has to be finite and still exact. From any instant, three consecutive instants visit every position that can be reached, because the path either runs to the end of the word or goes round a loop of at most three positions. Nothing new can show up after that, so Ahead with a range of WordLength decides "eventually" and "always" without approximation.

The awkward part is the other side, giving a truth value to the tree that comes back. A general evaluator would have to take every union case apart, which is a second copy of the specification language living in a test. The folds only ever produce a small family of shapes: an operand, its negation, F of it, G of it, or G of its negation. I can build those for the two constants and the two atoms, store the truth of each next to its tree, and look the result up. The tree type is already used as an F# set element, and structural equality and hashing are what a dictionary needs.

This lookup is also a check in itself. If a constructor returns something outside the family for a pair that should fold, the lookup fails and so does the test. I leave out only the two pairs of distinct atoms, since there the constructor is supposed to keep its operator node. That leaves 14 pairs for each word.

Take weak before with false on both sides. The present lines say nothing about it. Under the new check there is no instant where either operand holds, so the meaning is true everywhere, and the returned tree must be one whose truth is true at all three instants. A constant true qualifies, and so does an unsimplified G !false. I keep both acceptable on purpose: the exact shape for two constants is a matter of how far the constructor simplifies, and the existing equality assertions remain the place where shape is fixed.

Now take strong when with a true phi, for which the test expects F b. On the word where b holds only at instant 1 and the loop starts at 0, the meaning is true at every instant, since b always comes round again. F b agrees. Had the fold returned plain b, it would be false at instant 0 and the check would fail, even if somebody had written b into the table as the expected tree.

A checker like this can be worthless without anyone noticing, for example if the words never let b stay false. So I also want a test that reads each of the four temporal constructors with the meaning of each of the other three and expects a failure every time. The operands already separate them: for a false phi, weak before yields G !b while strong before yields false, and these differ on any word without b. For a true phi, strong before says !b now and strong when says F b, which differ as soon as b holds. The remaining combinations separate in the same way.

Conjunction and disjunction fit the same mechanism with pointwise meanings, so they come along at almost no cost. This brings the equal-operand disjunction under test. I expect it to collapse to a single copy as the conjunction does; the constructor probably does this already, and if it does not, the failure points at a real inconsistency between the two.

While reading the when table I noticed that its comment does not add up. It says weak when differs from strong when in three cases and then, after a semicolon, adds that a false phi gives G !psi. Strong when gives false there, so that is a fourth difference. Since the new check depends on exactly this distinction, the comment should say four and list them together.

I keep every existing assertion. The semantic check accepts any tree of that family with the right meaning, so on its own it would be looser about shape, and the tables alone are blind to meaning; each covers the other's weakness. Putting the check at the end of each folding table also means a wrong entry shows up first as a readable tree mismatch. When the semantic check fails, its message names the two operands and the resulting tree, which is enough to reproduce the case by hand.

The cost is modest: 192 words times 14 pairs is 2688 small evaluations per constructor, with short-circuiting queries over three elements. The helpers need LINQ and the generic dictionary from the standard library, and an alias for a function from instant to bool keeps the signatures legible, in line with the aliases already at the top. No production code is involved, so the only visible effect is stricter tests.

@@ -5,14 +5,19 @@
  * ordering, and free variables and substitution under fixpoint equations. The small helpers at the
  * top build names, Boolean variables and atoms from strings, so each assertion compares a freshly
  * built tree against what a constructor returns. Equality is structural throughout, so an
- * Atom("a") built separately counts as the same operand as an earlier a.
+ * Atom("a") built separately counts as the same operand as an earlier a. The folding tests also
+ * evaluate each folded result on every short ultimately periodic word over a and b, and compare it
+ * with the meaning of the operator it replaces.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cyvenia.Core;
 using Microsoft.FSharp.Collections;
 using Xunit;
 using BoolExpr = Cyvenia.Core.Expressions.BoolExpr;
 using SpecExpr = Cyvenia.Core.Specifications.SpecExpr;
+using Truth = System.Func<int, bool>;
 
 namespace Cyvenia.Tests.Core
 {
@@ -34,6 +39,115 @@
         /// Binary SpecExpr cases take their two operands as one tuple, which this helper builds.
         /// </summary>
         private static Tuple<SpecExpr, SpecExpr> Pair(SpecExpr a, SpecExpr b) => Tuple.Create(a, b);
+
+        /// <summary>
+        /// Number of distinct instants in a word; after the last one the word jumps back to the
+        /// start of its loop.
+        /// </summary>
+        private const int WordLength = 3;
+
+        /// <summary>
+        /// An operand together with the instants of one particular word at which it holds.
+        /// </summary>
+        private sealed class Reading
+        {
+            public Reading(SpecExpr tree, bool isConstant, Truth holds)
+            {
+                Tree = tree;
+                IsConstant = isConstant;
+                Holds = holds;
+            }
+
+            public SpecExpr Tree { get; }
+            public bool IsConstant { get; }
+            public Truth Holds { get; }
+        }
+
+        /// <summary>
+        /// WordLength consecutive instants visit every position reachable from t, so looking this
+        /// far ahead decides the future operators exactly.
+        /// </summary>
+        private static IEnumerable<int> Ahead(int t) => Enumerable.Range(t, WordLength);
+        /// <summary>
+        /// The first instant from t on at which p holds, or nothing if p never holds.
+        /// </summary>
+        private static IEnumerable<int> FirstAhead(int t, Truth p) => Ahead(t).Where(p).Take(1);
+
+        // Before: psi is false at the first instant where phi or psi holds. When: phi is true at
+        // the first instant where psi holds. The strong forms demand that this instant exists.
+        private static Truth WeakBefore(Truth phi, Truth psi) => t => FirstAhead(t, u => phi(u) || psi(u)).All(u => !psi(u));
+        private static Truth StrongBefore(Truth phi, Truth psi) => t => FirstAhead(t, u => phi(u) || psi(u)).Any(u => !psi(u));
+        private static Truth WeakWhen(Truth phi, Truth psi) => t => FirstAhead(t, psi).All(phi);
+        private static Truth StrongWhen(Truth phi, Truth psi) => t => FirstAhead(t, psi).Any(phi);
+
+        /// <summary>
+        /// Reads true, false, a and b on every word: each loop start is combined with each
+        /// assignment of a and b to the WordLength positions.
+        /// </summary>
+        private static IEnumerable<Reading[]> OperandsOverAllWords()
+        {
+            for (int loop = 0; loop < WordLength; loop++)
+            {
+                for (int bits = 0; bits < 1 << (2 * WordLength); bits++)
+                {
+                    // Copies, so that the lambdas do not follow the loop variables.
+                    int start = loop, word = bits;
+                    Func<int, int> position = t => t < WordLength ? t : start + (t - start) % (WordLength - start);
+                    yield return new[]
+                    {
+                        new Reading(Const(true), true, t => true),
+                        new Reading(Const(false), true, t => false),
+                        // The low bits of the word hold a, the high bits hold b.
+                        new Reading(Atom("a"), false, t => ((word >> position(t)) & 1) == 1),
+                        new Reading(Atom("b"), false, t => ((word >> (WordLength + position(t))) & 1) == 1)
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every shape a fold may return, with its truth on the word of the given operands: an
+        /// operand p itself, !p, F p, G p and G !p.
+        /// </summary>
+        private static Dictionary<SpecExpr, Truth> FoldedForms(Reading[] operands)
+        {
+            Dictionary<SpecExpr, Truth> forms = new Dictionary<SpecExpr, Truth>();
+            foreach (Reading p in operands)
+            {
+                forms[p.Tree] = p.Holds;
+                forms[SpecExpr.NewSpecNeg(p.Tree)] = t => !p.Holds(t);
+                forms[SpecExpr.NewEventual(p.Tree)] = t => Ahead(t).Any(p.Holds);
+                forms[SpecExpr.NewAlways(p.Tree)] = t => Ahead(t).All(p.Holds);
+                forms[SpecExpr.NewAlways(SpecExpr.NewSpecNeg(p.Tree))] = t => !Ahead(t).Any(p.Holds);
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Checks that mk folds every pair with a constant or with equal operands, and that the
+        /// result agrees with the operator's meaning at every instant of every word.
+        /// </summary>
+        private static void AssertFoldsKeepMeaning(Func<SpecExpr, SpecExpr, SpecExpr> mk, Func<Truth, Truth, Truth> meaning)
+        {
+            foreach (Reading[] operands in OperandsOverAllWords())
+            {
+                Dictionary<SpecExpr, Truth> forms = FoldedForms(operands);
+                foreach (Reading phi in operands)
+                {
+                    foreach (Reading psi in operands)
+                    {
+                        // Two distinct atoms keep their operator node, so there is no fold to check.
+                        if (phi != psi && !phi.IsConstant && !psi.IsConstant)
+                            continue;
+                        SpecExpr result = mk(phi.Tree, psi.Tree);
+                        Truth expected = meaning(phi.Holds, psi.Holds);
+                        Truth actual;
+                        bool same = forms.TryGetValue(result, out actual) && Ahead(0).All(t => actual(t) == expected(t));
+                        Assert.True(same, "Operands " + phi.Tree + " and " + psi.Tree + " wrongly give " + result);
+                    }
+                }
+            }
+        }
 
         [Fact]
         public void BuildsAndPrintsTemporalSpecifications()
@@ -72,6 +186,8 @@
             // Atom("b") is built separately from b, yet it still counts as an equal operand, and
             // it folds to G !b, the same result as a false phi.
             Assert.Equal(SpecExpr.NewAlways(SpecExpr.NewSpecNeg(b)), Specifications.MkWeakBefore(Atom("b"), b));
+            // The table above fixes the shapes; this checks their meaning, for all constant pairs too.
+            AssertFoldsKeepMeaning(Specifications.MkWeakBefore, WeakBefore);
         }
 
         [Fact]
@@ -87,6 +203,7 @@
             Assert.Equal(Const(false), Specifications.MkStrongBefore(a, Atom("a")));
             // Distinct non-constant operands keep the StrongBefore node.
             Assert.True(Specifications.MkStrongBefore(a, b).IsStrongBefore);
+            AssertFoldsKeepMeaning(Specifications.MkStrongBefore, StrongBefore);
         }
 
         [Fact]
@@ -100,15 +217,17 @@
             Assert.Equal(a, Specifications.MkStrongWhen(a, Const(true)));
             Assert.Equal(Const(false), Specifications.MkStrongWhen(a, Const(false)));
             Assert.Equal(SpecExpr.NewEventual(a), Specifications.MkStrongWhen(a, Atom("a")));
-
-            // Weak when differs from strong when in three cases: true phi gives true, false psi
-            // gives true, and equal operands give true; false phi gives G !psi.
+            AssertFoldsKeepMeaning(Specifications.MkStrongWhen, StrongWhen);
+
+            // Weak when differs from strong when in four cases: true phi, false psi and equal
+            // operands each give true, and false phi gives G !psi. Only true psi folds alike.
             Assert.Equal(Const(true), Specifications.MkWeakWhen(Const(true), b));
             Assert.Equal(SpecExpr.NewAlways(SpecExpr.NewSpecNeg(b)), Specifications.MkWeakWhen(Const(false), b));
             Assert.Equal(a, Specifications.MkWeakWhen(a, Const(true)));
             Assert.Equal(Const(true), Specifications.MkWeakWhen(a, Const(false)));
             Assert.Equal(Const(true), Specifications.MkWeakWhen(a, Atom("a")));
             Assert.True(Specifications.MkWeakWhen(a, b).IsWeakWhen);
+            AssertFoldsKeepMeaning(Specifications.MkWeakWhen, WeakWhen);
         }
 
         [Fact]
@@ -183,12 +302,36 @@
             Assert.Equal(Const(false), Specifications.MkSpecConj(a, Const(false)));
             Assert.Equal(a, Specifications.MkSpecConj(a, Atom("a")));
             Assert.Equal(SpecExpr.NewSpecConj(Pair(a, b)), Specifications.MkSpecConj(a, b));
+            AssertFoldsKeepMeaning(Specifications.MkSpecConj, (phi, psi) => t => phi(t) && psi(t));
             // Disjunction with true collapses to true, and a false operand is dropped.
             Assert.Equal(Const(true), Specifications.MkSpecDisj(a, Const(true)));
             Assert.Equal(b, Specifications.MkSpecDisj(Const(false), b));
+            // This also covers equal operands, which must collapse to a single copy.
+            AssertFoldsKeepMeaning(Specifications.MkSpecDisj, (phi, psi) => t => phi(t) || psi(t));
             // MkSpecNeg removes a double negation and flips a constant atom.
             Assert.Equal(a, Specifications.MkSpecNeg(Specifications.MkSpecNeg(a)));
             Assert.Equal(Const(false), Specifications.MkSpecNeg(Const(true)));
+        }
+
+        [Fact]
+        public void MeaningCheckTellsTheTemporalOperatorsApart()
+        {
+            // Both arrays list the operators in the same order.
+            Func<SpecExpr, SpecExpr, SpecExpr>[] constructors =
+            {
+                Specifications.MkWeakBefore, Specifications.MkStrongBefore, Specifications.MkWeakWhen, Specifications.MkStrongWhen
+            };
+            Func<Truth, Truth, Truth>[] meanings = { WeakBefore, StrongBefore, WeakWhen, StrongWhen };
+            // Reading a constructor with another operator's meaning has to fail; otherwise the
+            // words would be too few to make the folding checks worth anything.
+            for (int i = 0; i < constructors.Length; i++)
+            {
+                for (int j = 0; j < meanings.Length; j++)
+                {
+                    if (i != j)
+                        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFoldsKeepMeaning(constructors[i], meanings[j]));
+                }
+            }
         }
 
         [Fact]
